The magnifier breaks down when the cursor is within seven pixels of any outer edge of the virtual screen. The 15×15 patch is cropped around the cursor with no regard for the background's bounds, so part of the crop lies outside the captured image. Depending on how the crop handles that, the loupe either freezes with stale pixels and an old colour/coordinate readout, or shows a patch whose centre is not the pixel under the cursor.

The loupe should keep working right up to the edges. The cursor's pixel stays in the centre, the colour readout stays correct, and the area outside the capture is clearly marked as such.

GetMagnifierImage turns the cursor position into an offset into FrozenBackground. It subtracts the virtual-screen origin and MagnifierRadius, builds a MagnifierWidth-square Rectangle from that corner, and hands it to MediaHelper.Crop. Nothing checks that the rectangle fits inside the background. In the middle of a screen it always fits. Within MagnifierRadius pixels of the outer edge of the virtual screen it does not.

Take a 1920×1080 desktop with origin (0,0) and the cursor at (0,0). The crop rectangle is (-7,-7,15,15), and only its lower-right 8×8 corner overlaps the background. At (1919,500) the rectangle is (1912,493,15,15), whose right side at 1927 runs seven columns past the image.

What MediaHelper.Crop does with such a rectangle still has to be checked, but both likely outcomes are wrong. If it throws, as a Bitmap clone with an out-of-range rectangle would, GetMagnifierImage logs and returns null. SetContent then fails on the null bitmap and logs again, on every mouse move near the edge. The loupe keeps whatever image, colour and coordinates it showed last. If instead Crop clips the rectangle and returns a smaller bitmap, then near the left or top edge GetPixel(MagnifierRadius, MagnifierRadius) in SetContent reads the wrong pixel. At (0,0) it would read background (7,7), and the hex label would lie. Either way the loupe fails in exactly the place where people most want pixel precision: snipping right up to the screen border.

The fix I want keeps the fast path untouched and handles only the edge case. When the background's bounds fully contain the crop rectangle, GetMagnifierImage still calls MediaHelper.Crop exactly as now. Otherwise it builds the patch itself at the full MagnifierWidth size. Every pixel of the patch keeps the same offset relative to the cursor that it would have had if the background were infinite. The part that lies outside the capture is filled with a fixed pattern. Because the patch is always full size and unshifted, index MagnifierRadius on both axes is always the cursor's pixel. SetContent's colour read and comment stay correct without any change to its logic, and the enlarged image does not jump or stretch near the border.

I consider clamping the crop rectangle inward instead, so that it always lies inside the background. That yields a patch of real pixels, but the cursor's pixel drifts off-centre near the edges. The centre-pixel colour readout would then describe a pixel seven away from the cursor, which is the bug I am trying to remove. Shrinking the patch to the overlapping part is no better: the image control would stretch a narrower bitmap, and the centre would again move. Padding at full size is the only option that keeps the geometry honest.

For the padding I use a two-tone grey checkerboard rather than a single colour. Plain black would look exactly like a black window under the cursor, and the user could not tell "nothing captured here" from "dark content". Alternating OutsideColorLight and OutsideColorDark per patch pixel, using the parity of x + y, gives the conventional "transparent / no data" look once enlarged. It is unlikely to be confused with real screen content, especially as a pattern. The two colours are fully opaque, so the loupe does not show through to the desktop.

The copy itself uses Graphics.DrawImage with source and destination rectangles of equal size in GraphicsUnit.Pixel. Compositing is set to SourceCopy, interpolation to NearestNeighbor and pixel offset to Half. Those settings make GDI+ copy pixels one to one, with no filtering or blending along the seam between real pixels and padding. I prefer this to reading FrozenBackground pixel by pixel, because DrawImage accepts any System.Drawing.Image. Whatever image type the owner keeps, the only things required of it are Width, Height and being drawable, and both paths already treat it as an image. The checkerboard is written into the new patch first with SetPixel, which is cheap at 225 pixels. The visible part is then drawn over it.

One naming detail matters. The file aliases Image to the WPF System.Windows.Controls.Image, so the new helper's parameter has to be spelled System.Drawing.Image. Color, Rectangle, Graphics and GraphicsUnit resolve to System.Drawing as they already do here. CompositingMode, InterpolationMode and PixelOffsetMode need a new using for System.Drawing.Drawing2D.

The destination rectangle is the intersection of the crop rectangle and the background bounds, shifted by minus the crop origin. For the (0,0) cursor the intersection is (0,0,8,8) and the destination is (7,7,8,8), so patch (7,7) holds background (0,0), which is the cursor. For the (1919,500) cursor the intersection is (1912,493,8,15) and the destination is (0,0,8,15), so patch (7,7) holds background (1919,500), again the cursor. Columns 8 to 14 are checkerboard. For a cursor at (100,100) the crop (93,93,15,15) lies fully inside the image, and the code takes the existing MediaHelper.Crop path with the same output as today.

Negative origins work the same way. With VirtualScreen.X at -1920 and the cursor at -1920, x becomes -7. This is the same shape as the (0,0) case, because the subtraction already normalises to image coordinates. I compare against FrozenBackground's own width and height rather than VirtualScreen's size, since the crop coordinates are offsets into that image. If the two ever differed, the image's size is the one that decides what can be read.

If the intersection is empty, the patch is all checkerboard. That can only happen if the cursor is not over any captured pixel at all, which should not occur while the background probably covers the whole virtual screen. In that case the colour label would show a padding grey. I accept that rather than invent a new label text, since the case is not reachable in normal use. The builder disposes its half-made bitmap if anything throws and rethrows. GetMagnifierImage's existing catch then logs and returns null as it does today, so error handling keeps its current shape. SetContent still disposes the returned patch through its using block, whichever path produced it.

Nothing outside this class changes. SnippingTool still constructs the magnifier with itself as the only argument. The hint window still finds it by type. The public ChangeSize and the event wiring are untouched. The header comment and the comment on the centre-pixel read get a sentence each, so they mention the padded edge case and stay accurate.

A test should pin down the geometry. Given a background of known, distinct pixel values, a cursor at each of the four corners and at a mid-edge point should produce a 15×15 patch. Its (7,7) pixel should equal the background pixel under the cursor. Cells outside the background should alternate the two grey colours by parity, and cells inside should match the background exactly. A cursor well inside should give the same bitmap as before. Since the helpers are private, the most practical check is through reflection or by extracting the crop computation into a test seam. The cases themselves are what matter.

@@ -4,10 +4,13 @@
  * cursor position; after a click it shows the selection size instead. The constructor hooks the
  * owner's events, and Release unhooks them and closes the window. On each move SetLocation runs
  * before SetContent, because SetLocation recomputes the owner's IsMagnifierInsideArea flag and
- * SetContent reads it.
+ * SetContent reads it. Near the outer edge of the virtual screen the part of the patch that falls
+ * outside FrozenBackground is drawn as a grey checkerboard, so the patch keeps its full size and the
+ * cursor's pixel stays at its centre.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,12 @@
         /// </summary>
         private const int MaxSize = 230;
         private const int MinSize = 0;
+        /// <summary>
+        /// The two colours of the checkerboard that fills the part of the patch lying outside
+        /// FrozenBackground, so it cannot be mistaken for black or grey screen content.
+        /// </summary>
+        private static readonly Color OutsideColorLight = Color.FromArgb(255, 204, 204, 204);
+        private static readonly Color OutsideColorDark = Color.FromArgb(255, 153, 153, 153);
 
         private readonly SnippingTool _instance;
         private Point _lastPoint;
@@ -247,7 +256,8 @@
                     {
                         SwapVisibility(_instance.IsClicked);
 
-                        // The patch's centre is the pixel under the cursor.
+                        // The patch's centre is the pixel under the cursor, also near a screen edge
+                        // where the rest of the patch is padded.
                         var color = MediaHelper.ToHexString(magnifier.GetPixel(MagnifierRadius, MagnifierRadius));
                         ColorLabel.Content = $"#{color}";
                         CoordsLabel.Content = $"{curPos.X}, {curPos.Y}";
@@ -278,14 +288,72 @@
                 var y = Convert.ToInt32(point.Y) - SWF.SystemInformation.VirtualScreen.Y - MagnifierRadius;
 
                 var cropArea = new Rectangle(x, y, MagnifierWidth, MagnifierWidth);
+                var background = _instance.FrozenBackground;
+                var backgroundArea = new Rectangle(0, 0, background.Width, background.Height);
 
                 // On any exception this method logs it and returns null.
-                return MediaHelper.Crop(_instance.FrozenBackground, cropArea);
+                // Away from the edges the whole patch lies inside the background and is cropped
+                // directly.
+                if (backgroundArea.Contains(cropArea))
+                    return MediaHelper.Crop(background, cropArea);
+
+                // Within MagnifierRadius pixels of an edge part of the patch lies outside the
+                // background. The patch is then built at full size, so index MagnifierRadius is
+                // still the cursor's pixel, and the missing part is padded.
+                return CreatePaddedPatch(background, cropArea, backgroundArea);
             }
             catch (Exception e)
             {
                 LogManager.WriteExceptionToLog(GetType().Name, MethodInfo.GetCurrentMethod().Name, e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a MagnifierWidth square patch whose pixel (i, j) is the background pixel at
+        /// (cropArea.X + i, cropArea.Y + j) where that lies inside the background, and a
+        /// checkerboard colour elsewhere. For example, with the cursor at (0,0) of a background
+        /// starting at (0,0), cropArea is (-7,-7,15,15) and the background's 8x8 corner lands at
+        /// (7,7) of the patch.
+        /// </summary>
+        private static Bitmap CreatePaddedPatch(System.Drawing.Image background, Rectangle cropArea, Rectangle backgroundArea)
+        {
+            var patch = new Bitmap(MagnifierWidth, MagnifierWidth);
+
+            try
+            {
+                for (var j = 0; j < MagnifierWidth; j++)
+                {
+                    for (var i = 0; i < MagnifierWidth; i++)
+                        patch.SetPixel(i, j, GetOutsideColor(i, j));
+                }
+
+                var visibleArea = Rectangle.Intersect(cropArea, backgroundArea);
+
+                if (!visibleArea.IsEmpty)
+                {
+                    // The visible part keeps its offset inside the patch, so a patch cut off on the
+                    // left or top still has the cursor's pixel at index MagnifierRadius.
+                    var destination = new Rectangle(visibleArea.X - cropArea.X, visibleArea.Y - cropArea.Y,
+                        visibleArea.Width, visibleArea.Height);
+
+                    using (var graphics = Graphics.FromImage(patch))
+                    {
+                        // Pixels are copied one to one, with no smoothing or blending at the seam.
+                        graphics.CompositingMode = CompositingMode.SourceCopy;
+                        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                        graphics.DrawImage(background, destination, visibleArea, GraphicsUnit.Pixel);
+                    }
+                }
+
+                return patch;
+            }
+            catch
+            {
+                // The caller logs the exception; the half-built patch is not handed out.
+                patch.Dispose();
+                throw;
             }
         }
 
@@ -324,6 +392,15 @@
         {
             return Math.Abs(first - second);
         }
+
+        /// <summary>
+        /// Alternates the two outside colours pixel by pixel, so the padded part of the patch shows
+        /// as a checkerboard once enlarged.
+        /// </summary>
+        private static Color GetOutsideColor(int x, int y)
+        {
+            return (x + y) % 2 == 0 ? OutsideColorLight : OutsideColorDark;
+        }
         #endregion
     }
 }
